On the rutherfordium, dubnium and seaborgium pages, most of the physical values are predicted or estimated, yet they are drawn exactly like measured values. The only hint is a trailing "(predicted)" or "(estimated)", and in the wrapped 170-pixel rows that word can end up on a separate line from the number. Readers should be able to tell at a glance which values are not measured. Please draw these values in a muted grey. Labels, "N/A" rows, years, the laboratory name and the paragraphs should keep their current colour, and every position and text should stay exactly as it is.

Each of the three page methods calls elementinfocons and then draws a fixed run of DrawText and DrawBoundText calls. The value column sits at x=857, beside labels at x=687. The header comment says the shared state between these calls is GraphicsWindow, and mainly FontSize. Colour is never touched in these methods, so every value is painted with whatever BrushColor was current when the method started, probably whatever elementinfocons or earlier code left behind. A measured-looking "N/A" and a purely theoretical "23.2 g/cm^3 (predicted)" therefore look exactly alike.

On these superheavy pages that matters more than elsewhere. Almost every number in the column is a prediction or an estimate. On rutherfordium the phase, melting point, boiling point, density, covalent radius, empirical radius and crystal structure are all marked this way. Dubnium and seaborgium have the same set except the melting and boiling rows, which are "N/A" there. The qualifier is the only distinction. In the DrawBoundText rows at 478 and 508, which wrap inside 170 pixels, "(estimated)" or "(predicted)" probably lands on the second line, away from the figure it qualifies.

What I want is a visual cue that travels with the value itself. A distinct brush colour for non-measured values does that. It needs no new layout and does not move a single pixel, which is important here because the whole page is hand-positioned and the comments warn that even the wrapped rows decide where the next row goes.

The obvious first approach is to set GraphicsWindow.BrushColor to grey before the block of predicted rows and set it back afterwards. That does not fit the data. On dubnium and seaborgium, rows 190 and 220 are "N/A" and sit between the predicted phase at 160 and the predicted density at 250. One colour switch around 160–250 would paint those N/A rows grey as well. Splitting into many manual switches would scatter BrushColor assignments through three long methods and make it easy to forget a restore. I prefer two small helpers, drawpredictedtext and drawpredictedboundtext. They mirror DrawText and DrawBoundText argument for argument, and each one saves the current BrushColor, sets the grey, draws, and puts the saved colour back.

Saving and restoring, instead of setting some fixed "normal" colour afterwards, is deliberate. I do not want to guess what colour elementinfocons or the rest of the program uses for labels. Whatever BrushColor was active before a predicted value is active again right after it. So the "N/A" at 280 on rutherfordium, the labels at 687 drawn earlier, the year row at 640 and the description paragraphs all keep exactly the colour they have today. When the method returns, BrushColor is left as it was found, in the same way the header comment describes FontSize being left at 15. I extend that comment so it mentions the colour too.

A second option the code suggests is to detect predictions automatically, for instance by checking whether a string contains "(predicted)" or "(estimated)" inside one wrapper for all value rows. I reject that. The dubnium and seaborgium covalent radius rows are spelled "(estmated)", and a text match would silently miss them. I do not want to fix that spelling here, because this task is about colour and the text should stay character for character. Marking the rows explicitly at the call site also keeps each line honest about what it is. Someone reading "drawpredictedtext(857, 250, ...)" knows immediately that the row is grey, without having to work out a matching rule.

The helpers take Primitive parameters. The existing calls already pass plain ints and strings to GraphicsWindow methods that take Primitive, so the implicit conversions are in use, and calls such as drawpredictedtext(857, 160, "solid (predicted)") compile the same way. The grey is a private const string, predictedcolor = "Gray", assigned to BrushColor through the same string-to-Primitive conversion. Keeping it in one place means the shade can be tuned later without touching seventeen call sites.

The set of rows to convert, per method, is every value whose text carries a prediction or estimate qualifier. On rutherfordium those are rows 160, 190, 220, 250, 460, 478 and 508. On dubnium and seaborgium they are rows 160, 250, 460, 478 and 508. The single-line rows go through drawpredictedtext. The bound rows at 478 and 508 go through drawpredictedboundtext with the same 170-pixel width and the same string, including the two leading zero-width characters on the crystal-structure rows. The ionisation-energy row at 418 is not qualified as predicted, so it stays a plain DrawBoundText. The same holds for the oxidation states, the mass numbers, the years and the laboratory name on seaborgium.

Take the rutherfordium density row as an example. Today DrawText(857, 250, "23.2 g/cm^3 (predicted)") paints that text at 13 points in the current brush, the same colour as the "Density at stp" label drawn at 687, 250 earlier in the method. With the helper, the same string appears at the same place and size but in grey. The very next call, DrawText(857, 280, "N/A"), runs with the brush restored and looks exactly as it does now.

A wrapped example is the seaborgium empirical radius, "empirical: 132 pm (estimated)", bound to 170 pixels at 857, 478. Today it wraps in the current brush. Afterwards it wraps identically, because colour does not affect DrawBoundText's line breaking, and the whole block is grey. Even if "(estimated)" breaks onto the second line, the "132 pm" on the first line is already visibly marked. Row 508 still starts where it does, so the spacing the comments describe is unchanged.

There are a few edge cases. FontSize is untouched by the helpers, so the 13-point size set before the value column still applies to the grey values. The 15-point switch before the paragraphs still affects only the paragraphs. Because the helpers restore rather than reset, nesting is harmless. If some caller had set the brush to grey already, the helper draws grey and puts grey back. The layout comments around rows 460–508 stay true as written, since no position or wrap width changes.

Outside these three methods nothing changes. rutherfordium, dubnium and seaborgium keep their names and signatures, and the click handler still calls them with no arguments. Other element pages in the program draw their own "estimated" and "extrapolated" values with plain DrawText. They keep doing so for now. Because the helpers live on the shared partial class, those pages could adopt them later, but converting them is a separate decision.

For a test, I would pin down the behaviour that matters beyond looks, namely that BrushColor is restored. After calling drawpredictedtext or drawpredictedboundtext with some brush already set, GraphicsWindow.BrushColor should read back the original value. The other check is that, after each page method runs, the brush equals what it was before the call. The test project already loads _SmallBasicProgram by reflection, so the private static helpers can probably be reached the same way, although driving the real graphics window in a test may need care.

@@ -5,12 +5,43 @@
  * electron configuration at the top left, a column of values at x=857 beside labels at x=687, and
  * wrapped description paragraphs below. The only state the methods share is GraphicsWindow, mainly
  * FontSize, which each draw call reads when it runs. The order of font changes and draws therefore
- * decides how every string looks, and each method returns with FontSize left at 15.
+ * decides how every string looks, and each method returns with FontSize left at 15. Values that are
+ * predicted or estimated rather than measured are drawn in a grey brush through the helpers below;
+ * each helper puts the previous BrushColor back, so every method leaves BrushColor as it found it.
  */
 using Microsoft.SmallBasic.Library;
 
 internal sealed partial class _SmallBasicProgram
 {
+    /// <summary>
+    /// Brush colour for values that are predicted or estimated rather than measured.
+    /// </summary>
+    private const string predictedcolor = "Gray";
+
+    /// <summary>
+    /// Draws a single-line value like DrawText, but in the predicted colour. The brush colour that
+    /// was active before the call is put back afterwards, so labels and later rows are unaffected.
+    /// </summary>
+    private static void drawpredictedtext(Primitive x, Primitive y, Primitive text)
+    {
+        Primitive brush = GraphicsWindow.BrushColor;
+        GraphicsWindow.BrushColor = predictedcolor;
+        GraphicsWindow.DrawText(x, y, text);
+        GraphicsWindow.BrushColor = brush;
+    }
+
+    /// <summary>
+    /// Draws a wrapped value like DrawBoundText, but in the predicted colour. Colour does not change
+    /// where the text wraps, so the row positions that rely on the wrapping stay valid.
+    /// </summary>
+    private static void drawpredictedboundtext(Primitive x, Primitive y, Primitive width, Primitive text)
+    {
+        Primitive brush = GraphicsWindow.BrushColor;
+        GraphicsWindow.BrushColor = predictedcolor;
+        GraphicsWindow.DrawBoundText(x, y, width, text);
+        GraphicsWindow.BrushColor = brush;
+    }
+
     /// <summary>
     /// Draws the rutherfordium page with a single pass of draw calls and no input or branching.
     /// </summary>
@@ -40,10 +71,11 @@
         GraphicsWindow.DrawText(857, 70, "transition metal");
         GraphicsWindow.DrawText(857, 100, "267");
         GraphicsWindow.DrawText(857, 130, "N/A");
-        GraphicsWindow.DrawText(857, 160, "solid (predicted)");
-        GraphicsWindow.DrawText(857, 190, "2400 K (predicted)");
-        GraphicsWindow.DrawText(857, 220, "5800 K (predicted)");
-        GraphicsWindow.DrawText(857, 250, "23.2 g/cm^3 (predicted)");
+        // Predicted values are drawn grey so they stand apart from measured ones.
+        drawpredictedtext(857, 160, "solid (predicted)");
+        drawpredictedtext(857, 190, "2400 K (predicted)");
+        drawpredictedtext(857, 220, "5800 K (predicted)");
+        drawpredictedtext(857, 250, "23.2 g/cm^3 (predicted)");
         GraphicsWindow.DrawText(857, 280, "N/A");
         GraphicsWindow.DrawText(857, 310, "N/A");
         GraphicsWindow.DrawText(857, 340, "N/A");
@@ -52,12 +84,12 @@
         // DrawBoundText wraps inside 170 pixels. The run of spaces pushes the second energy onto
         // its own line, so this row fills two lines and the next row moves to 460 instead of 430.
         GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 579.9 kJ/mol            2nd: 1389.4 kJ/mol");
-        GraphicsWindow.DrawText(857, 460, "157 pm (estimated)");
+        drawpredictedtext(857, 460, "157 pm (estimated)");
         // Row 478 also wraps, so the crystal-structure text starts at 508 rather than 490.
-        GraphicsWindow.DrawBoundText(857, 478, 170, "empirical: 150 pm (estimated)");
+        drawpredictedboundtext(857, 478, 170, "empirical: 150 pm (estimated)");
         // The zero-width characters at the front draw nothing visible. The wrapped text fills the
         // space up to 550, where the 30-pixel step resumes.
-        GraphicsWindow.DrawBoundText(857, 508, 170, "\u200B\u200Bhexagonal close-packed (predicted)");
+        drawpredictedboundtext(857, 508, 170, "\u200B\u200Bhexagonal close-packed (predicted)");
         GraphicsWindow.DrawText(857, 550, "N/A");
         GraphicsWindow.DrawText(857, 580, "N/A");
         GraphicsWindow.DrawText(857, 610, "N/A");
@@ -96,10 +128,11 @@
         GraphicsWindow.DrawText(857, 70, "transition metal");
         GraphicsWindow.DrawText(857, 100, "268");
         GraphicsWindow.DrawText(857, 130, "N/A");
-        GraphicsWindow.DrawText(857, 160, "solid (predicted)");
+        // Only the predicted rows are grey; the N/A rows between them keep the usual brush.
+        drawpredictedtext(857, 160, "solid (predicted)");
         GraphicsWindow.DrawText(857, 190, "N/A");
         GraphicsWindow.DrawText(857, 220, "N/A");
-        GraphicsWindow.DrawText(857, 250, "29.3 g/cm^3 (predicted)");
+        drawpredictedtext(857, 250, "29.3 g/cm^3 (predicted)");
         GraphicsWindow.DrawText(857, 280, "N/A");
         GraphicsWindow.DrawText(857, 310, "N/A");
         GraphicsWindow.DrawText(857, 340, "N/A");
@@ -107,10 +140,10 @@
         GraphicsWindow.DrawText(857, 400, "N/A");
         // Wraps to two lines as in rutherfordium, which is why the next row is at 460.
         GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 656.1 kJ/mol            2nd: 1546.7 kJ/mol");
-        GraphicsWindow.DrawText(857, 460, "149 pm (estmated)");
-        GraphicsWindow.DrawBoundText(857, 478, 170, "empirical: 139 pm (estimated)");
+        drawpredictedtext(857, 460, "149 pm (estmated)");
+        drawpredictedboundtext(857, 478, 170, "empirical: 139 pm (estimated)");
         // Starts at 508 because the empirical radius above also wraps.
-        GraphicsWindow.DrawBoundText(857, 508, 170, "\u200B\u200Bbody-centered cubic (predicted)");
+        drawpredictedboundtext(857, 508, 170, "\u200B\u200Bbody-centered cubic (predicted)");
         GraphicsWindow.DrawText(857, 550, "N/A");
         GraphicsWindow.DrawText(857, 580, "N/A");
         GraphicsWindow.DrawText(857, 610, "N/A");
@@ -148,10 +181,11 @@
         GraphicsWindow.DrawText(857, 70, "transition metal");
         GraphicsWindow.DrawText(857, 100, "269");
         GraphicsWindow.DrawText(857, 130, "N/A");
-        GraphicsWindow.DrawText(857, 160, "solid (predicted)");
+        // Predicted rows in grey, as on the other pages.
+        drawpredictedtext(857, 160, "solid (predicted)");
         GraphicsWindow.DrawText(857, 190, "N/A");
         GraphicsWindow.DrawText(857, 220, "N/A");
-        GraphicsWindow.DrawText(857, 250, "35.0 g/cm^3 (predicted)");
+        drawpredictedtext(857, 250, "35.0 g/cm^3 (predicted)");
         GraphicsWindow.DrawText(857, 280, "N/A");
         GraphicsWindow.DrawText(857, 310, "N/A");
         GraphicsWindow.DrawText(857, 340, "N/A");
@@ -161,9 +195,9 @@
         GraphicsWindow.DrawText(857, 400, "N/A");
         // The padded energy string wraps to two lines, as on the other pages.
         GraphicsWindow.DrawBoundText(857, 418, 170, "1st: 752.6 kJ/mol            2nd: 1732.9 kJ/mol");
-        GraphicsWindow.DrawText(857, 460, "143 pm (estmated)");
-        GraphicsWindow.DrawBoundText(857, 478, 170, "empirical: 132 pm (estimated)");
-        GraphicsWindow.DrawBoundText(857, 508, 170, "\u200B\u200Bbody-centered cubic (predicted)");
+        drawpredictedtext(857, 460, "143 pm (estmated)");
+        drawpredictedboundtext(857, 478, 170, "empirical: 132 pm (estimated)");
+        drawpredictedboundtext(857, 508, 170, "\u200B\u200Bbody-centered cubic (predicted)");
         GraphicsWindow.DrawText(857, 550, "N/A");
         GraphicsWindow.DrawText(857, 580, "N/A");
         GraphicsWindow.DrawText(857, 610, "N/A");
